The machine's external program arguments can't hold a value with a space in it. Double quotes around such a value don't keep it together: the value is still cut at each space, and the quote characters stay in the pieces. Extra spaces also create empty arguments. Quoted text should count as one argument with its quotes removed, and repeated, leading or trailing spaces should add nothing, so that users can pass what their program expects.

The argument template is cut with a plain Split(' '), and the placeholders are then replaced inside each piece. Doing it in that order is right, because a file name with spaces stays inside its own piece. The trouble is with the text the user typed. Split knows nothing about quotes, so a template has no way to say that a space belongs to a value. It also returns an empty string for every extra space.

Take the template --title "Red part" %FILENAME% with a result called job.zip. Today the split gives four pieces: --title, then "Red with its opening quote, then part" with its closing quote, then %FILENAME%, which becomes job.zip. With a quote-aware split there are three: --title, Red part and job.zip. A template of -a, two spaces and -b gives three pieces today, the middle one empty. It should give just -a and -b.

I'll put the splitting in a small private helper that walks the characters once and keeps a flag for being inside quotes. I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only deals with the extra spaces and leaves quoted values broken. Expanding the placeholders first and splitting afterwards would be worse, since a slice path with spaces would then fall apart. So the split stays ahead of the replacement, and the loop over the pieces doesn't need to change. Each piece is probably escaped again further on, which is why the helper should drop the user's quotes: if they stayed, they would probably reach the program as literal characters.

A few cases need a decision. Quotes may open in the middle of a word, so --out="%DIRPATH%" becomes the single piece --out=%DIRPATH%. An explicit pair of quotes with nothing between them still yields an empty piece, because someone who types that means it; whether it survives as an empty argument depends on the later escaping and should be checked. If a closing quote is missing, the rest of the template becomes one piece, which seems kinder than refusing to launch. A backslash gets no special meaning, as a quoted Windows folder ending in a backslash would otherwise swallow its closing quote. The price is that a template can no longer carry a literal double quote, and I accept that. Templates with single spaces and no quotes split exactly as they do now.

The comment above the split has to mention quotes, since "split on spaces" alone would no longer be true. The helper is private and static, so the toolbar's shared ExternalProgramTool instance is created as before. Tests should pin down the two templates above, the --out= form, an empty quoted pair, an unclosed quote, and a template made only of spaces, which should give no pieces at all. One more should use a file name containing a space and confirm that it still lands in a single piece.

@@ -89,9 +89,9 @@
             // DirectoryInfo.Name is the last path segment, so a zip result gives its file name,
             // e.g. "job.zip".
             string name = new DirectoryInfo(slicePath).Name;
-            // The template is split on spaces before placeholders are replaced, so a value that
-            // contains spaces stays inside a single token.
-            string[] args = PrintSession.GetCurrentMachine().ExternalProgramArguments.Split(' ');
+            // The template is split on spaces outside double quotes before placeholders are
+            // replaced, so a value that contains spaces stays inside a single token.
+            List<string> args = SplitArgumentTemplate(PrintSession.GetCurrentMachine().ExternalProgramArguments);
             foreach (string p in args)
             {
                 string v = p.Replace("%FILENAME%", name);
@@ -116,6 +116,40 @@
             p.StartInfo = startinfo;
             p.Start();
         }
+    }
+
+    /// <summary>
+    /// Splits an argument template on spaces that are not inside double quotes and removes the
+    /// quotes. Runs of spaces give no empty tokens, but an explicit "" does. A quote that is never
+    /// closed reaches to the end of the template.
+    /// </summary>
+    private static List<string> SplitArgumentTemplate(string template)
+    {
+        var tokens = new List<string>();
+        // Null means that no token has been started yet.
+        string token = null;
+        bool inQuotes = false;
+        foreach (char c in template)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                token = token ?? string.Empty;
+            }
+            else if (c == ' ' && inQuotes == false)
+            {
+                if (token != null)
+                    tokens.Add(token);
+                token = null;
+            }
+            else
+            {
+                token += c;
+            }
+        }
+        if (token != null)
+            tokens.Add(token);
+        return tokens;
     }
 
     /// <summary>
